When the update server does not report a download size, the update progress screen reads like "1.5 MiB / 0.0 KiB" and the bar sits at 0% for the whole download. Unknown-size downloads should show only the bytes received and a moving bar.

Today the reader loop in RunUpdateProgressAsync sets MaxValue to Math.Max(1, progress.TotalBytes) and Value to Math.Min(progress.BytesReceived, progress.TotalBytes). UpdateProgressDescription already treats a non-positive total as "still downloading". But it always formats both numbers as "received / total". Take a report with BytesReceived 1572864 and TotalBytes 0. The text becomes "Downloading update 1.5 MiB / 0.0 KiB", and the bar shows value 0 of 1, which is 0%. With a total of -1 the value becomes -1. The comment even records "A total of 0 shows value 0 of 1" as the intended result. So the unknown-size case is anticipated, but the screen only makes it look stalled and broken.

The task column already has the tool for this. ProgressTask.IsIndeterminate is used elsewhere in this class for the patch bars. I would rather make the bar indeterminate while the total is unknown than invent a fake maximum. Received bytes alone carry no ratio. The description should also drop the "/ total" part in that case and show only the received size. A known total keeps exactly today's behaviour: 5 MiB of 20 MiB still shows 25%, and received equal to the total still switches to the verifying message.

After the queue drains, the bar has to stop pulsing whatever the outcome. So I clear IsIndeterminate once before the success and failure branches. Success still fills the bar with MaxValue at least 1. Failure still relabels the bar and stops it. For an unknown total I keep MaxValue at 1 and Value at 0, so a later switch to a known total starts from a sane state. A report that later carries a real total simply flips the bar back to determinate.

A test on UpdateProgressDescription should pin three things. With TotalBytes 0 and BytesReceived 1572864 the result is "[cyan1]Downloading update[/] [grey]1.5 MiB[/]", and the same holds for TotalBytes -1. With TotalBytes 20971520 and BytesReceived 5242880 the text keeps the "5.0 MiB / 20.0 MiB" form. With received equal to a positive total the text is still the "Download complete" message.

@@ -696,16 +696,19 @@
                     task.IsIndeterminate = false;
                     await foreach (var progress in updates.Reader.ReadAllAsync())
                     {
-                        // Math.Max keeps the maximum at 1 or more when the total is unknown, and
-                        // the value is capped at the total. 5 MiB of 20 MiB shows 25%. A total of
-                        // 0 shows value 0 of 1.
-                        task.MaxValue = Math.Max(1, progress.TotalBytes);
-                        task.Value = Math.Min(progress.BytesReceived, progress.TotalBytes);
+                        // A non-positive total means the size is unknown, so the bar runs
+                        // indeterminate instead of sitting at 0%. A known total becomes the
+                        // maximum and caps the value. 5 MiB of 20 MiB shows 25%.
+                        var totalKnown = progress.TotalBytes > 0;
+                        task.IsIndeterminate = !totalKnown;
+                        task.MaxValue = totalKnown ? progress.TotalBytes : 1;
+                        task.Value = totalKnown ? Math.Min(progress.BytesReceived, progress.TotalBytes) : 0;
                         task.Description = UpdateProgressDescription(progress);
                     }
 
-                    // After the queue drains, success fills the bar. Any other outcome relabels it
-                    // as failed and stops it.
+                    // After the queue drains, the bar stops pulsing. Success fills it. Any other
+                    // outcome relabels it as failed and stops it.
+                    task.IsIndeterminate = false;
                     if (operation.IsCompletedSuccessfully)
                     {
                         task.MaxValue = Math.Max(1, task.MaxValue);
@@ -726,9 +729,16 @@
 
     internal static string UpdateProgressDescription(DownloadProgress progress)
     {
-        // An unknown or non-positive total always reads as "Downloading". Received bytes equal to
-        // the total switch the text to the verifying message.
-        return progress.TotalBytes <= 0 || progress.BytesReceived < progress.TotalBytes
+        // An unknown or non-positive total always reads as "Downloading" and shows only the
+        // received bytes. Received bytes equal to a known total switch the text to the verifying
+        // message.
+        if (progress.TotalBytes <= 0)
+        {
+            return "[cyan1]Downloading update[/] " +
+                $"[grey]{FormatBytes(progress.BytesReceived)}[/]";
+        }
+
+        return progress.BytesReceived < progress.TotalBytes
             ? "[cyan1]Downloading update[/] " +
                 $"[grey]{FormatBytes(progress.BytesReceived)} / {FormatBytes(progress.TotalBytes)}[/]"
             : "[cyan1]Download complete[/] [grey]verifying and installing...[/]";
